The popup command panel's timing is unreliable. While the pointer is outside the panel, a new delayed hide is queued every frame. Clearing the tooltip cancels every pending timer on the component, including the hide. A tooltip still waiting from one target can appear after the panel has been shown for another target, with the old button's text. Moving quickly from one button to the next can also wipe out the new button's tooltip.

The hide delay should start once, when the pointer leaves the panel. Each tooltip should belong to the button that started it. Showing a new target should drop any pending tooltip.

The panel has two delays, and both run on MonoBehaviour's name-based Invoke. `DoUpdate` calls `Invoke("Hide", m_removeDelay)` on every frame that the window is Active and `CheckForMouseOver` is false. `OnOverCommand` calls `Invoke("SetToolTip", m_toolTipDelay)` when a button is hovered. Cancelling is just as coarse. `ShowCommands` and the mouse-over branch of `DoUpdate` call `CancelInvoke("Hide")`, while `ResetToolTip` calls the parameterless `CancelInvoke()`, which removes every pending call on the component. The comments next to these lines already admit both the per-frame requeue and the blanket cancel.

These two mechanisms get tangled. With a one-second `m_removeDelay` at sixty frames a second, leaving the panel at t = 10 queues about sixty `Hide` calls before the first one fires at t = 11. That first call only stops the rest because `Hide` calls `ResetToolTip`, and its `CancelInvoke()` happens to sweep them away. So the hide timing depends on a side effect of the tooltip code. The same side effect works against it elsewhere. A hover-out that arrives while the pointer is away throws out all the queued hides, and the delay quietly starts over.

The tooltip has its own faults. `ShowCommands` sets both label alphas to zero and cancels only `"Hide"`, so a pending `SetToolTip` survives a new show. `BooKommands.ShowCommands` goes straight to the base without calling `Hide()` first. Suppose the pointer rests on "Eat" for item A at t = 0 with a one-second `m_toolTipDelay`, and at t = 0.5 the panel is shown for item B. At t = 1 the tooltip appears with "Eat" captured from the old hover and item B's name looked up from the new `m_objectID`. The second fault is that any hover-out resets the tooltip, whichever button sent it. If the pointer slides from "Use" to "Eat" and the hover-in for "Eat" arrives before the hover-out for "Use", the new `SetToolTip` is queued and then cancelled at once, so "Eat" never gets a tooltip.

I have two options. One is to keep Invoke and patch each call site: cancel only `"SetToolTip"` in `ResetToolTip`, guard the requeue in `DoUpdate` with `IsInvoking("Hide")`, and cancel `"SetToolTip"` in `ShowCommands`. That fixes the symptoms but keeps the string names and leaves the question of which button owns a tooltip unanswered. The other is to hold both deadlines in fields and check them in `DoUpdate`, which already runs every frame and already decides about hiding. I take the second option. A deadline is a single value, so it can't pile up. It can be cleared without touching the other timer. Next to it I can record the button that owns the tooltip.

So the class gets three private fields. `m_hideAt` and `m_toolTipAt` hold `Time.time`-based deadlines, with a negative value meaning nothing is pending. `m_toolTipButton` remembers which button the pending or shown tooltip belongs to. Two protected read-only properties, `IsHidePending` and `IsToolTipPending`, give the subclasses and the per-frame code a readable test for the sentinel. I use `Time.time` and not unscaled time because Invoke runs on scaled time, so pausing through the time scale still pauses both delays as it does now. The `m_toolTipDelay` and `m_removeDelay` fields keep their names and defaults, so scenes that set them keep working.

In `DoUpdate` the pointer-over branch now clears the hide deadline. The pointer-away branch sets the deadline only when none is pending, then calls `Hide()` once `Time.time` reaches it. With the same numbers as before, leaving at t = 10 sets `m_hideAt` to 11 once, every later frame only compares, and `Hide` runs once at t = 11. A `m_removeDelay` of zero now hides on the same frame the pointer is found outside, which is no later than the zero-delay Invoke did. When the window isn't Active the deadline is dropped, because there is nothing left for it to close. After that, `DoUpdate` advances the tooltip deadline on every frame, whatever the window state. Invoke also fired regardless of state, so a hover during a fade still behaves as before.

`Hide` clears the hide deadline itself before calling `ResetToolTip` and `base.Hide()`. This matters because `ResetToolTip` no longer touches the hide at all. It clears only the tooltip deadline and the owner, then fades the labels as before if they are visible. Its comment, which says that every pending Invoke gets cancelled, would otherwise be false, so I replace it with one that states the narrower effect. `Hide` keeps its order otherwise, so the selection-clearing check and `CheckForMouseOver` are unaffected.

`OnOverCommand` becomes owner-aware. On hover-in, if the button already owns the tooltip, nothing happens, which stops a repeated hover event from restarting the delay. Otherwise the previous tooltip is reset, the button becomes the owner, its text is captured into `btnText` as before, and the deadline is set to `Time.time + m_toolTipDelay`. On hover-out, only the owning button may reset the tooltip. That makes the "Use"-to-"Eat" case come out right in both orders. If the hover-out for "Use" comes first, it resets and then "Eat" starts its own tooltip. If the hover-in for "Eat" comes first, "Eat" takes ownership and the late hover-out from "Use" is ignored.

`ShowCommands` clears the hide deadline just as the old `CancelInvoke("Hide")` did. It also clears the tooltip deadline and the owner, so a show for a new target starts with no tooltip pending. The labels are already set to alpha zero a few lines further down, so nothing visible is left over from the previous target. `UIBooKommands` calls `Hide()` before the base and already ended up in this state. For `BooKommands` this fixes the stale tooltip.

`SetToolTip` clears its own deadline first. It is protected and may be called directly, and a direct call shouldn't leave a second showing pending. Its lookup, first among items and then among scenes, stays the same, as does its early return when neither is found. The per-frame check calls it without clearing the deadline itself, so that clearing is what makes the tooltip show exactly once per hover.

`OnSettingChanged` used to set the panel alpha to zero when the setting turned off, and a queued `SetToolTip` could then still fade the labels in. Now it also drops the pending tooltip and its owner. I leave the hide deadline alone there, because `DoUpdate` would set it again on the next frame anyway, and leaving it keeps the current selection-clearing behaviour when the delayed hide fires.

Nothing outside the class changes. `Hide`, `ShowCommands`, `DoAwake`, `DoDestroy` and `ResetToolTip` keep their signatures, so both subclasses compile unchanged. The GUI message handlers and the events that are posted stay the same, and so do the order of `Hide` before the command events in `OnCommandPressed` and the handling of `CheckForMouseOver` and its collider.

For tests, the helper that pops up a panel and returns the "use" and "eat" buttons is the natural fixture. One test should hover "use" and then "eat" with the hover-out arriving second, and check that "eat" still owns a pending tooltip. Another should hover a button, call `ShowCommands` with a new ID, and check that no tooltip is pending. A third should drive several frames with the pointer outside and check that the hide deadline is set once and doesn't move. Because the timers read `Time.time`, these tests probably need to advance frames or check the pending state, not wait in real time.

@@ -13,6 +13,17 @@
     protected bool m_active;                // disabled by a checkbox
     protected string m_objectID;            // active objectID
 	private string btnText = string.Empty;
+    private float m_hideAt = -1f;                        // time at which the delayed hide fires, negative when none is pending
+    private float m_toolTipAt = -1f;                     // time at which the tooltip shows, negative when none is pending
+    private PAC.GUI.Objects.PacButton m_toolTipButton;   // button that owns the pending or shown tooltip
+    /// <summary>
+    /// true while a delayed hide is waiting for m_removeDelay to pass
+    /// </summary>
+    protected bool IsHidePending { get { return this.m_hideAt >= 0f; } }
+    /// <summary>
+    /// true while a tooltip is waiting for m_toolTipDelay to pass
+    /// </summary>
+    protected bool IsToolTipPending { get { return this.m_toolTipAt >= 0f; } }
 	#region SetupStuff
 	/// <summary>
 	/// Add the callbacks and read the display setting
@@ -59,8 +70,11 @@
     {
         if (!this.m_active)
             return;
-        // A new show cancels any pending delayed hide from the previous target.
-        CancelInvoke("Hide");
+        // A new show cancels any pending delayed hide and any tooltip still waiting from the
+        // previous target, so an old button's text never appears with the new target's name.
+        this.CancelPendingHide();
+        this.CancelPendingToolTip();
+        this.m_toolTipButton = null;
         this.m_objectID = targetID;
         this.m_commandDescriptionLabel.GetComponent<FadingWidget>().Alpha = 0f;
         this.m_itemNameLabel.GetComponent<FadingWidget>().Alpha = 0f;
@@ -90,6 +104,7 @@
         if (this.m_state == WindowState.Active && !this.CheckForMouseOver())
             PAC.EventSystem.EventManager.Instance.Post(new PAC.Input.ClearAllSelectionsEvent() );
 
+        this.CancelPendingHide();
         this.ResetToolTip();
         base.Hide();
     }
@@ -104,15 +119,24 @@
         {
             if (this.CheckForMouseOver())
             {
-                CancelInvoke("Hide");
+                this.CancelPendingHide();
             }
             else
             {
-                // Invoke is reissued every frame while the pointer is away; each call queues
-                // another Hide after m_removeDelay.
-                this.Invoke("Hide", this.m_removeDelay);
+                // The delay starts once, when the pointer first leaves; later frames away only
+                // check whether it has run out.
+                if (!this.IsHidePending)
+                    this.m_hideAt = Time.time + this.m_removeDelay;
+                if (Time.time >= this.m_hideAt)
+                    this.Hide();
             }
         }
+        else
+        {
+            // A hide left over from the active state has nothing to close any more.
+            this.CancelPendingHide();
+        }
+        this.UpdateToolTipTimer();
     }
     /// <summary>
     /// function so we don't cancel Hide() if the inventory becomes active
@@ -172,13 +196,21 @@
     {
         if(over)
         {
+            // Hovering the button that already owns the tooltip keeps it as it is.
+            if (btn == this.m_toolTipButton)
+                return;
+
+            this.ResetToolTip();
+            this.m_toolTipButton = btn;
 			btnText = btn.Text;
 			// The button text is captured now; SetToolTip shows it after m_toolTipDelay unless the
 			// hover ends first.
-			this.Invoke("SetToolTip", this.m_toolTipDelay);
+            this.m_toolTipAt = Time.time + this.m_toolTipDelay;
 		}
-        else
-        {
+        else if (btn == this.m_toolTipButton)
+        {
+            // Only the owning button may clear the tooltip, so a late un-hover of the previous
+            // button does not wipe the one just started.
             this.ResetToolTip();
         }
     }
@@ -199,7 +231,12 @@
     {
         m_active = show;
         if( !show)
+        {
+            // A tooltip still waiting must not fade the labels back in on a disabled panel.
+            this.CancelPendingToolTip();
+            this.m_toolTipButton = null;
             GetComponent<FadingPanel>().Alpha = 0f;
+        }
     }
 
     /// <summary>
@@ -207,6 +244,9 @@
     /// </summary>
     protected void SetToolTip()
     {
+        // Showing consumes the pending tooltip, whether reached by the delay or called directly.
+        this.CancelPendingToolTip();
+
         var state = PAC.Main.ItemManager.Instance.GetItemCurrentState(this.m_objectID);
         // The ID may name an item or a scene; with neither found no tooltip is shown.
         if (state == null)
@@ -227,15 +267,42 @@
     /// </summary>
     protected void ResetToolTip()
     {
-        // This cancels every pending Invoke on the component, including a delayed Hide, not only
-        // the tooltip.
-        this.CancelInvoke();
+        // Only the tooltip is cleared here; a pending delayed hide keeps running.
+        this.CancelPendingToolTip();
+        this.m_toolTipButton = null;
 
         if (this.m_commandDescriptionLabel.GetComponent<FadingWidget>().Alpha > 0f)
         {
             this.m_commandDescriptionLabel.GetComponent<FadingWidget>().FadeOut(.25f);
             this.m_itemNameLabel.GetComponent<FadingWidget>().FadeOut(.25f);
         }
-    } 
+    }
+
+    /// <summary>
+    /// Drops the delayed hide, if one is pending
+    /// </summary>
+    protected void CancelPendingHide()
+    {
+        this.m_hideAt = -1f;
+    }
+
+    /// <summary>
+    /// Drops the delayed tooltip, if one is pending, without touching the labels
+    /// </summary>
+    protected void CancelPendingToolTip()
+    {
+        this.m_toolTipAt = -1f;
+    }
+
+    /// <summary>
+    /// Shows the tooltip once its delay has passed
+    /// </summary>
+    private void UpdateToolTipTimer()
+    {
+        if (this.IsToolTipPending && Time.time >= this.m_toolTipAt)
+        {
+            this.SetToolTip();
+        }
+    }
     #endregion
 }
